Blocks drawn inside a chunked mesh keep a per-block scale, but nothing in the chunk state lets callers change it properly. The only way today is to write the public scale field directly. That never queues a redraw, so the chunk keeps showing the old size until something unrelated redraws the block. Offset and rotation already have setters that can request a redraw, including the axis-of-rotation helper that redraws only on real change. Scale should get the same treatment: setting it alone, together with offset and rotation, or through the axis helper, with a redraw when asked.

The chunk state holds three transform values for a block: CMPos, CMRot and CMScale. CMPos and CMRot each have several setters. SetMeshLocalOffset, SetMeshLocalOffsetAndWorldRotation and SetMeshLocalOffsetAndAdditionalLocalRotation rebuild them from the part's LocalPosition and LocalRotation and take a redrawMe flag. SetMeshAdditionalLocalRotation queues a redraw unless CMRot already equals the rotation passed in. The axis overload of ConfigureForOffsetFromAxisOfRotation compares the old and new position and rotation and queues a redraw only when one of them differs. CMScale is just a public field initialised to Vector3.one, and no method touches it.

This means a caller that wants a scaled block has to write CMScale itself. Nothing then calls RequestRedrawOfBlockInDifferentPositionOrOrientation, so the chunk's vertex range for that block stays as it was drawn. Take a block whose ChunkMeshVertIndex is already assigned, with CM set and CMScale at one. Setting CMScale to (2,2,2) today changes the field, but the chunk's request log gets nothing, and the block is probably still drawn at its old size until some other setter or a full chunk rebuild redraws it. Scale can be stored, but changing it does not show up by itself. That is the gap.

I will give scale the same kind of entry points that offset and rotation already have, and keep the existing setters exactly as they are. The first is SetMeshLocalScale(scale, redrawMe). It stores the scale as given, because a scale has nothing to combine with the part's LocalPosition or LocalRotation. It also returns early when the new value equals the current one, like SetMeshAdditionalLocalRotation does for rotation. The redrawMe flag defaults to false, which matches the offset setters. With the example above and redrawMe true, CMScale becomes (2,2,2) and one redraw request goes to CM.RequestLog. A second identical call returns at the equality check and queues nothing.

The second entry point is SetMeshLocalOffsetAdditionalLocalRotationAndScale. It does exactly what SetMeshLocalOffsetAndAdditionalLocalRotation does and also stores the scale. Like its model, it queues a redraw whenever redrawMe is set, without comparing values. Callers that already build position and rotation in one call can then include scale without making a second call that might queue a second redraw.

The third is an overload of ConfigureForOffsetFromAxisOfRotation that takes axis, extraRotation, a scale and redrawMe. It saves CMPos, CMRot and CMScale, delegates to the single-argument overload, applies extraRotation, stores the scale, and redraws only if any of the three differs from before. I considered changing the existing three-argument overload to pass Vector3.one through the new one. That would reset CMScale for every current caller, so a block scaled by a caller would quietly lose its scale. A separate overload leaves the existing method untouched. Overload resolution is unambiguous because the new one has four parameters and the old one three.

I also considered making CalculateCMTransforms or the offset setters reset CMScale so that every rebuild is a complete transform. That would change what existing callers get. The host block calls CalculateCMTransforms(Vector3.zero) after setting its mesh, so such a reset would undo any scale set earlier. The existing setters therefore keep leaving CMScale alone. I will put that in a summary on the field, so nobody assumes the position and rotation setters also cover scale.

Edge cases mostly follow the existing redraw path. If CM is null or ChunkMeshVertIndex is still -1, RequestRedrawOfBlockInDifferentPositionOrOrientation returns early. In that case the scale is stored but no request is logged, the same as for position and rotation. When the block is later added to a chunk, it is probably drawn with whatever CMScale holds at that time. Unity's Vector3 equality is approximate, so a change too small to register is treated as no change in both SetMeshLocalScale and the new axis overload. The existing overload already compares positions the same way. Zero or negative components are stored as given. I add no validation, because the setters for the other values do not validate either, and a negative scale can be a deliberate mirror.

The comment at the top of the file says the transform setters rebuild CMPos or CMRot and can queue a redraw. After this change that no longer describes all of them, so it needs to mention the scale setters too. The new field summary points callers to SetMeshLocalScale rather than direct assignment, although the field stays public so current code that writes it still compiles.

Nothing else needs to change. Mesh swapping, colour and visibility requests and CleanUp are unaffected, and the host block's calls to SetMesh, CalculateCMTransforms and RenderingElsewhere behave as before. Whether the chunk actually multiplies vertices by CMScale when it redraws is decided outside this class. It presumably does, since the field exists, but I still have to check it.

A test should pin down the following. SetMeshLocalScale with redrawMe true queues exactly one redraw request on a change and none on a repeat. With redrawMe false it stores the scale and queues nothing. The new axis overload queues a redraw when only the scale differs, for example axis (0,0,1), identity extra rotation, and a scale going from one to (1,1,3). It queues nothing when position, rotation and scale all stay the same. Finally, the three-argument axis overload and CalculateCMTransforms must leave a previously set CMScale untouched.

@@ -3,7 +3,8 @@
  * own mesh, its placement relative to the chunk (CMPos, CMRot, CMScale) and its vertex range in
  * the chunk. SetMesh swaps meshes: when the vertex count changes it removes the block from the
  * chunk and adds it again, otherwise it queues a redraw. The transform setters rebuild CMPos or
- * CMRot from the part's local position and rotation and can queue a redraw. Redraw requests are
+ * CMRot from the part's local position and rotation, and the scale setters store CMScale as
+ * given; all of them can queue a redraw. Redraw requests are
  * dropped until CM is set and a vertex index is assigned, and colour or visibility requests are
  * queued at most once until SetChunkMeshVertIndex clears the pending index.
  */
@@ -124,6 +125,10 @@
 
 		public Quaternion CMRot = Quaternion.identity;
 
+		/// <summary>
+		/// Scale for the block's mesh in the chunk. Defaults to one. The setters that build CMPos and
+		/// CMRot leave it alone; change it through SetMeshLocalScale so that a redraw can be queued.
+		/// </summary>
 		public Vector3 CMScale = Vector3.one;
 
 		public BlockChunkStuff(IRenderableInChunk b)
@@ -218,6 +223,26 @@
 		}
 
 		/// <summary>
+		/// Stores scale as given; it is not combined with anything from the part. A redraw is
+		/// queued only when redrawMe is set and the scale actually changed.
+		/// </summary>
+		public void SetMeshLocalScale(Vector3 scale, bool redrawMe = false)
+		{
+			if (CMScale == scale)
+			{
+				return;
+			}
+
+			CMScale = scale;
+			if (!redrawMe)
+			{
+				return;
+			}
+
+			RequestRedrawOfBlockInDifferentPositionOrOrientation();
+		}
+
+		/// <summary>
 		/// For example, LocalPosition (1,0,0), a 90° rotation about y and offset (0,0,1) give a
 		/// rotated offset of (1,0,0), so CMPos is (2,0,0). No redraw is queued.
 		/// </summary>
@@ -256,6 +281,24 @@
 		{
 			CMRot = _part.LocalRotation * rotation;
 			CMPos = _part.LocalPosition + _part.LocalRotation * offset;
+			if (!redrawMe)
+			{
+				return;
+			}
+
+			RequestRedrawOfBlockInDifferentPositionOrOrientation();
+		}
+
+		/// <summary>
+		/// Like SetMeshLocalOffsetAndAdditionalLocalRotation, but also stores scale as given. A
+		/// redraw is queued when redrawMe is set, whether or not anything changed.
+		/// </summary>
+		public void SetMeshLocalOffsetAdditionalLocalRotationAndScale(Vector3 offset, Quaternion rotation,
+			Vector3 scale, bool redrawMe = false)
+		{
+			CMRot = _part.LocalRotation * rotation;
+			CMPos = _part.LocalPosition + _part.LocalRotation * offset;
+			CMScale = scale;
 			if (!redrawMe)
 			{
 				return;
@@ -283,6 +326,28 @@
 			}
 		}
 
+		public void ConfigureForOffsetFromAxisOfRotation(Vector3i axis, Quaternion extraRotation, Vector3 scale,
+			bool redrawMe)
+		{
+			// As the overload without scale, but a changed scale also counts as a change that queues
+			// a redraw.
+			var cmPos = CMPos;
+			var cmRot = CMRot;
+			var cmScale = CMScale;
+			ConfigureForOffsetFromAxisOfRotation(axis);
+			CMRot *= extraRotation;
+			CMScale = scale;
+			if (!redrawMe)
+			{
+				return;
+			}
+
+			if (cmPos != CMPos || cmRot != CMRot || cmScale != CMScale)
+			{
+				RequestRedrawOfBlockInDifferentPositionOrOrientation();
+			}
+		}
+
 		public void ConfigureForOffsetFromAxisOfRotation(Vector3i axis)
 		{
 			// Components along any nonzero axis entry are zeroed to find the pivot on the axis.
